When the editor rebuilds the mod and track lists from publish data, one bad reference stops the whole rebuild. A track can name an unlockedBy or survival sibling that does not exist, or use a mod scene that is missing from the published mod list. Either way a bare KeyNotFoundException comes out of the middle of the rebuild. It does not say which track is at fault, and the lists are left half built. The rebuild should instead finish, leave out each dangling reference, and report every problem at once, naming the track. Duplicate track ids should be reported too. An editor tool should be able to read the list of problems.

ComputeGameData turns the editor's publish data into the lists the game keeps. Every cross-reference in it goes through a dictionary indexer. Mod scenes are turned into indices with modsToIndices[scene] inside ConvertAll lambdas. The survival sibling link is written through tracksByName[track.survivalSibling]. The unlock lists are built through tracksByName[track.unlockedBy]. Each of these throws KeyNotFoundException when the name is absent, and the exception says nothing about which track held the reference.

The damage goes beyond an unhelpful message. ComputeGameData runs from OnResourcesReady in the editor, before the registries are built. An exception there means mModRegistry and mTrackRegistry never get built. FindTrack, LoadTrack and Attribs then fail for the whole session, and the author has to find the bad track by hand. The lists themselves are left partly rebuilt, because the method clears them first and throws somewhere in the middle.

What I want is a rebuild that always finishes. Every problem it meets goes into a list of readable lines, the offending reference is left out, and one warning is logged at the end with all of them. Collecting the problems, rather than logging each one where it is found, gives the author one complete report to work through. It also lets an editor tool inspect the result of the last rebuild. For that I keep the problems in a private List<string> and expose it as a read-only IList<string> through AsReadOnly. A plain List<string> field is not public, so Unity does not serialize it, and the scene data stays as it is.

For mod scenes, I add a small lookup helper. It takes the track id, the scene and modsToIndices, and returns the index through TryGetValue, or records a problem and returns -1. The ConvertAll calls keep their shape and pass the scene into the helper. Then RemoveAll drops the negative entries. I keep ConvertAll instead of rewriting these as loops, because the survival and arena lambdas infer their parameter type from the publish list's element type. Passing that value on to a UnityEngine.Object parameter needs the same implicit conversion that modsToIndices[scene] needs today. The helper also checks the scene against null first, because TryGetValue with a null key throws ArgumentNullException. A missing scene reference would otherwise still stop the rebuild.

The survival sibling pass runs over AllTracks after all three kinds are added. It changes to look the sibling up with TryGetValue. When the sibling is unknown, I record the problem and also clear the link on the track itself. I set isSurvivalSibling to false and survivalSibling to string.Empty. Leaving the name in place would only move the failure: HasSurvivalSibling reads survivalSibling.Length > 0, and unlock code probably calls FindTrack(track.survivalSibling), which throws on an unknown id. With the link cleared, HasSurvivalSibling is false for that track.

The three unlock loops differ only in which publish list they walk. Their element types are separate publish classes I would rather not tie together. So the loops stay, and the indexer line in each becomes a call to an AddUnlock helper. It either appends to the unlocker's unlocks or records "Track 'B' is unlocked by unknown track 'Z'".

Duplicate ids are a quieter problem. tracksByName[t.id] = t overwrites silently, so sibling and unlock links go to whichever duplicate came last. Later, OnResourcesReady's mTrackRegistry.Add throws ArgumentException. I detect duplicates in the same AllTracks pass as the siblings, using a Dictionary<string, bool> of ids already seen. I only report them here; the lists and the later Add stay as they are. Quietly dropping a track felt worse than surfacing it. Because the warning is logged at the end of ComputeGameData, the author sees the named duplicate before the registry Add fails.

Two examples. Say the publish mods are m0, m1 and m2, and ordinary track A lists m0 and m3. Today the rebuild throws inside ConvertAll: mods is filled, ordinaryTracks is empty, and no registry exists. With the change, A gets bootstrapMods [0]. The rebuild goes on, and the warning contains "Track 'A' uses mod 'm3' which is not in the published mod list".

Second, say survival track S has unlockedBy "Z" and no track Z exists. Today the rebuild throws at the unlock stage, after the sibling links are done but with unlock lists only partly filled. With the change, S is simply added to no unlock list. The warning reads "Publish data has 1 problem(s):" followed by the line naming S and Z, and OnResourcesReady goes on to build the registries.

Some edge cases follow from this design. A survival track whose missing scene appears in both mods and lazyMods gets two problem lines, one from each conversion. I accept that, since each line names the same track. The bootstrap merge into lazyMods runs after both RemoveAll calls, so it never adds -1. A Unity object whose reference is missing compares equal to null under Unity's == operator, so it is reported as "null" instead of by name. The problem list is cleared at the start of each ComputeGameData call, so it only ever describes the last rebuild. Before any rebuild it is empty. That is also the normal state in builds that skip the editor path.

Nothing changes for valid publish data. Every lookup succeeds, RemoveAll removes nothing, no line is recorded, and nothing is logged. The lists, indices, sibling links and unlock order come out exactly as before. The comment in the ordinary loop that says the lookup throws becomes false, so I rewrite it. I also extend the sibling pass comment to say that an unknown sibling is reported and dropped. The comments describing index order and the lazyMods merge stay correct.

A test should drive ComputeGameData with a hand-built LightCyclePublishData, and needs one case per kind of problem. An unknown mod scene should give the track's indices without it and one problem line. An unknown sibling should give isSurvivalSibling false and HasSurvivalSibling false. An unknown unlockedBy should leave every unlock list unchanged. A duplicate id should be reported. A fully valid data set should give an empty problem list and the same indices as today, for example bootstrap [0, 2] with lazy [2, 3] still becoming lazy [2, 3, 0].

@@ -70,6 +70,14 @@
     /// </summary>
     protected Dictionary<string, Mod> mModRegistry = null;
     protected Dictionary<string, Track> mTrackRegistry = null;
+
+    /// <summary>
+    /// Problems found in the publish data by the last ComputeGameData run, one readable line each.
+    /// Empty when the data was consistent or when ComputeGameData has not run.
+    /// </summary>
+    List<string> mPublishProblems = new List<string>();
+    public IList<string> PublishDataProblems {
+        get { return mPublishProblems.AsReadOnly(); } }
     
     Track mCurrentTrack = null;
     public Track CurrTrack { get { return mCurrentTrack; } }
@@ -377,6 +385,8 @@
         
         localizationFileName = publishData.localizationDict;
     
+        mPublishProblems.Clear();
+        
         var modsToIndices = new Dictionary<UnityEngine.Object, int>(mods.Count);
         
         int nextIndex = 0;
@@ -415,9 +425,10 @@
             
             t.isUnlocked = track.unlockedByDefault;
 
-            // Every referenced scene must also appear in publishData.mods, or the lookup throws.
+            // A referenced scene missing from publishData.mods is reported and left out.
             t.bootstrapMods = track.mods.ConvertAll<int>( 
-                                                         (UnityEngine.Object scene) => modsToIndices[scene] );
+                                                         (UnityEngine.Object scene) => ModIndexFor(t.id, scene, modsToIndices) );
+            t.bootstrapMods.RemoveAll( (index) => index < 0 );
             
             ordinaryTracks.Add(t);
             
@@ -440,11 +451,13 @@
             
             t.isUnlocked = track.unlockedByDefault;
             t.bootstrapMods = track.mods.ConvertAll<int>(
-                                                        (scene) => modsToIndices[scene]
+                                                        (scene) => ModIndexFor(t.id, scene, modsToIndices)
                                                         );
+            t.bootstrapMods.RemoveAll( (index) => index < 0 );
             t.lazyMods = track.lazyMods.ConvertAll<int>(
-                                                       (scene) => modsToIndices[scene]
+                                                       (scene) => ModIndexFor(t.id, scene, modsToIndices)
                                                        );
+            t.lazyMods.RemoveAll( (index) => index < 0 );
             
             // Appends each bootstrap index that lazyMods does not already contain.
             foreach (int i in t.bootstrapMods)
@@ -474,8 +487,9 @@
             
             t.isUnlocked = track.unlockedByDefault;
             t.bootstrapMods = track.mods.ConvertAll<int>(
-                (scene) => modsToIndices[scene]
+                (scene) => ModIndexFor(t.id, scene, modsToIndices)
             );
+            t.bootstrapMods.RemoveAll( (index) => index < 0 );
 
             t.lapCount = track.numLaps;
             
@@ -484,34 +498,83 @@
         }
         
         // Runs after all three kinds are added, since a sibling may be any kind; for example,
-        // survival track "S" with survivalSiblingOf "A" sets A.survivalSibling to "S".
+        // survival track "S" with survivalSiblingOf "A" sets A.survivalSibling to "S". A sibling
+        // that names no published track is reported and the link is dropped from this track.
+        // Duplicate track ids are reported here as well.
+        var seenIds = new Dictionary<string, bool>(TrackCount);
         foreach (var track in AllTracks)
         {
+            if (seenIds.ContainsKey(track.id)) {
+                mPublishProblems.Add("Track id '" + track.id + "' is used by more than one track");
+            }
+            seenIds[track.id] = true;
+            
             if( track.isSurvivalSibling) {
-                tracksByName[track.survivalSibling].survivalSibling = track.id;
-            }
-        }
-        
-        // Builds unlock lists in reverse: a track with unlockedBy "A" is added to A's unlocks, so
-        // the named track must exist.
+                Track sibling;
+                if (tracksByName.TryGetValue(track.survivalSibling, out sibling)) {
+                    sibling.survivalSibling = track.id;
+                } else {
+                    mPublishProblems.Add("Track '" + track.id + "' names unknown survival sibling '"
+                        + track.survivalSibling + "'");
+                    track.isSurvivalSibling = false;
+                    track.survivalSibling = string.Empty;
+                }
+            }
+        }
+        
+        // Builds unlock lists in reverse: a track with unlockedBy "A" is added to A's unlocks; an
+        // unlockedBy that names no published track is reported and ignored.
         foreach (var track in publishData.tracks)
         {
             if( track.unlockedBy.Length > 0) {
-                tracksByName[track.unlockedBy].unlocks.Add(track.id);
+                AddUnlock(tracksByName, track.unlockedBy, track.id);
             }
         }
         
         foreach (var track in publishData.survivalTracks)
         {
             if( track.unlockedBy.Length > 0) {
-                tracksByName[track.unlockedBy].unlocks.Add(track.id);
+                AddUnlock(tracksByName, track.unlockedBy, track.id);
             }
         }
 
         foreach (var track in publishData.arenaTracks) {
             if( track.unlockedBy.Length > 0) {
-                tracksByName[track.unlockedBy].unlocks.Add(track.id);
-            }
+                AddUnlock(tracksByName, track.unlockedBy, track.id);
+            }
+        }
+        
+        // All problems are reported together once the rebuild has finished.
+        if (mPublishProblems.Count > 0) {
+            UnityEngine.Debug.LogWarning("Publish data has " + mPublishProblems.Count
+                + " problem(s):\n" + string.Join("\n", mPublishProblems.ToArray()));
+        }
+    }
+
+    // Returns the index of a referenced mod scene, or records a problem and returns -1 when the
+    // scene is missing or not in the published mod list.
+    int ModIndexFor(string trackId, UnityEngine.Object scene,
+                    Dictionary<UnityEngine.Object, int> modsToIndices)
+    {
+        int index;
+        if (scene != null && modsToIndices.TryGetValue(scene, out index)) {
+            return index;
+        }
+        mPublishProblems.Add("Track '" + trackId + "' uses mod '"
+            + (scene != null ? scene.name : "null") + "' which is not in the published mod list");
+        return -1;
+    }
+
+    // Adds trackId to the unlocks of the track named unlockedBy, or records a problem when no
+    // such track was published.
+    void AddUnlock(Dictionary<string, Track> tracksByName, string unlockedBy, string trackId)
+    {
+        Track unlocker;
+        if (tracksByName.TryGetValue(unlockedBy, out unlocker)) {
+            unlocker.unlocks.Add(trackId);
+        } else {
+            mPublishProblems.Add("Track '" + trackId + "' is unlocked by unknown track '"
+                + unlockedBy + "'");
         }
     }
 }
